Switching the monitoring filter away from Custom throws away the chosen sectors, base stations and teams for good. Someone who goes to Default or NoFiltering for a quick look at everything has to pick the whole selection again by hand. We want a way to go back to the last Custom selection exactly as it was left, and a way to ask beforehand whether there is one to go back to. Nothing is restored when Custom is already active or was left empty. Switching modes and resetting to the default must otherwise behave as they do now.

The FilterType setter writes the new mode into the local node's view state and then, when the value is Default or NoFiltering, clears the monitored lists. The comment there says it plainly: leaving Custom wipes all three selections. ResetToDefaultFilter only assigns Default to the same property, so it has the same effect.

The wipe itself is reasonable, because those lists carry meaning in the other modes too. The comment in the setter says that in Default the next read of MonitoredBaseStations fills MonitoredAlphaBases from the local node, so leaving old entries behind would mix a hand-made selection with a derived one. What is missing is any memory of what was wiped. The ids exist nowhere in this class once the Clear calls have run.

Take a concrete case. The mode is Custom, MonitoredSectors holds S1 and S2, MonitoredTeams holds T1, and MonitoredAlphaBases is empty. A caller runs ResetToDefaultFilter. Under the present lines the mode becomes Default and both filled lists are emptied. Assigning Custom afterwards brings the mode back but not S1, S2 or T1, since the setter only writes the mode in that direction.

I want the setter to copy the ids just before it leaves Custom, and a separate RestoreCustomFilter to put them back. In the same case the copy holds S1, S2 and T1, the lists are still emptied on the way to Default, and the restore returns true with the mode at Custom and the three ids in their lists again. The wipe stays where it is, so what Default and NoFiltering work with does not change.

The tempting shortcut is to have the setter restore automatically whenever Custom is assigned. I reject that because an assignment of Custom does not always mean going back: the class itself probably assigns it as part of editing a selection, and old entries would then turn up next to the newly chosen one. An explicit method keeps the plain assignment exactly as it is today and lets the caller say which of the two it means.

Another choice is to stop clearing the lists and ignore them outside Custom. That would break the Default case described in the setter's comment, where the station list is refilled by a read. It would also leave selections in the view state that any other reader of the lists takes as current. Keeping a private copy beside the live lists avoids both problems.

The copy belongs in this object and not in the view state. The view state hangs off a node, and it is probably exchanged with other nodes or saved, so adding to it would touch something larger than this feature needs. The consequence is that the remembered selection lives only as long as the filter instance does. That is enough for a temporary look at another mode. Ids are all I need to store, because a MonitoredItem can be built again from an id.

The moment of copying matters. If the copy were taken after the mode is written, anything that reacts to the mode change by reading MonitoredBaseStations could already have recorded derived stations in the list, and they would be remembered as if they had been chosen. So the copy comes first, while the mode is still Custom. The condition compares the current mode with the new value, which means that assigning Custom while already in Custom copies nothing.

The same concern decides the order inside the restore. It switches to Custom first and only then replaces the list contents. Suppose the remembered station list is empty, but Default has since recorded station X in MonitoredAlphaBases. The restore clears that list before refilling it, so X is gone and the result holds only the remembered entries. Filling the lists while the mode is still Default would leave an opening for X to be added again by a read.

Moving on between the two other modes must not lose anything. From Custom with S1, going to NoFiltering copies S1. Going from NoFiltering to Default finds the current mode is not Custom, so the copy is left alone, and a restore from Default still yields S1. If the copy were taken on every assignment, that second step would replace S1 with an empty list.

An empty Custom selection needs a decision. If someone clears everything in Custom and then leaves, the copy becomes empty as well, replacing any older one. Reaching back to an earlier selection would be surprising, because it is not how Custom was last left. CanRestoreCustomFilter therefore answers false when all three remembered lists are empty, and RestoreCustomFilter returns false without touching the mode. A selection of teams alone does count, since any one of the three lists is enough.

The restore also refuses while Custom is active. A caller may have left Custom with S1 remembered and since built a different selection, and overwriting that silently would cause the very loss this is meant to prevent. When the new selection is left in turn, it replaces S1 as the remembered one. Ids go back without checking that the sector, station or team still exists; the lists hold bare ids anyway, and an item that is absent at the moment may return later.

Dispose clears the live lists directly and not through the property, so it never triggers a copy. I drop the remembered ids there as well, which keeps the disposed object free of any selection. Both new methods read FilterType first and so dereference the service, which means that after disposal they fail in the same way the header comment already describes for any later call. That comment should also mention the remembered copy, because it now forms part of this object's state.

TelemetryService holds the filter as the concrete type and builds it with only itself as argument, so that construction keeps working and the new methods are reachable from there. Code that goes through ITelemetryMonitoringFilter does not get them until the interface declares them, which is a separate step to check. Tests should pin the round trip through Default with all three lists filled, the route through NoFiltering and then Default, and the removal of a station recorded by Default. They should also cover the two refusals, an empty selection and an active Custom mode, checking that the mode and the live lists stay untouched in both.

@@ -5,7 +5,9 @@
  * local node, and Custom uses the sector, base station and team lists as edited here. The
  * AddMonitoring and RemoveMonitoring overloads edit those lists and switch to Custom unless the
  * service is a replay. Reads go through the service's read lock and return materialized lists in
- * most branches. Dispose clears the lists and drops the service, so any later call throws
+ * most branches. Leaving Custom through FilterType empties the lists but keeps a copy of their
+ * ids in this object, which RestoreCustomFilter puts back; the copy is never written to the view
+ * state. Dispose clears the lists and the copy and drops the service, so any later call throws
  * NullReferenceException.
  */
 using System;
@@ -28,6 +30,21 @@
         /// Set to null by Dispose; every member dereferences it.
         /// </summary>
         private ITelemetryService _telemetryService;
+
+        /// <summary>
+        /// Sector ids that were selected when Custom was last left; empty until that happens.
+        /// </summary>
+        private List<Guid> _lastCustomSectors = new List<Guid>();
+
+        /// <summary>
+        /// Base station ids that were selected when Custom was last left.
+        /// </summary>
+        private List<Guid> _lastCustomBaseStations = new List<Guid>();
+
+        /// <summary>
+        /// Team ids that were selected when Custom was last left.
+        /// </summary>
+        private List<Guid> _lastCustomTeams = new List<Guid>();
         
         /// <summary>
         /// No null check here, so a null service fails on first use rather than at construction.
@@ -49,10 +66,18 @@
 
             set
             {
+                // Copied while the mode is still Custom; once it is Default, a read of
+                // MonitoredBaseStations could mix derived stations into the selection.
+                if (FilterType == ViewStateType.Custom && value != ViewStateType.Custom)
+                {
+                    RememberCustomSelection();
+                }
+
                 _telemetryService.LocalNode.ViewState.ViewType = value;
 
-                // Leaving Custom wipes all three selections; in Default, the next read of
-                // MonitoredBaseStations fills MonitoredAlphaBases again from the local node.
+                // Leaving Custom wipes all three selections, so only the copy taken above
+                // survives; in Default, the next read of MonitoredBaseStations fills
+                // MonitoredAlphaBases again from the local node.
                 if (value.IsIn(ViewStateType.Default, ViewStateType.NoFiltering))
                 {
                     _telemetryService.LocalNode.ViewState.MonitoredSectors.Clear();
@@ -165,6 +190,9 @@
             _telemetryService?.LocalNode?.ViewState?.MonitoredAlphaBases?.Clear();
             _telemetryService?.LocalNode?.ViewState?.MonitoredSectors?.Clear();
             _telemetryService?.LocalNode?.ViewState?.MonitoredTeams?.Clear();
+            _lastCustomSectors.Clear();
+            _lastCustomBaseStations.Clear();
+            _lastCustomTeams.Clear();
             _telemetryService = null;
         }
 
@@ -480,11 +508,70 @@
             FilterType = ViewStateType.Default;
         }
 
+        /// <summary>
+        /// True when a selection was remembered on leaving Custom and Custom is not active now. A
+        /// selection that was left empty does not count.
+        /// </summary>
+        public bool CanRestoreCustomFilter()
+        {
+            return FilterType != ViewStateType.Custom
+                && (_lastCustomSectors.Any() || _lastCustomBaseStations.Any() || _lastCustomTeams.Any());
+        }
+
+        /// <summary>
+        /// Switches back to Custom with the selections it had when it was last left. Returns false
+        /// and changes nothing when CanRestoreCustomFilter is false.
+        /// </summary>
+        public bool RestoreCustomFilter()
+        {
+            if (!CanRestoreCustomFilter())
+                return false;
+
+            // The mode goes first, so that no read in Default can record derived stations among
+            // the restored ones.
+            FilterType = ViewStateType.Custom;
+
+            var viewState = _telemetryService.LocalNode.ViewState;
+
+            // Each list is emptied before it is filled; Default may have recorded stations since.
+            viewState.MonitoredSectors.Clear();
+            foreach (var id in _lastCustomSectors)
+            {
+                viewState.MonitoredSectors.Add(new MonitoredItem(id));
+            }
+
+            viewState.MonitoredAlphaBases.Clear();
+            foreach (var id in _lastCustomBaseStations)
+            {
+                viewState.MonitoredAlphaBases.Add(new MonitoredItem(id));
+            }
+
+            viewState.MonitoredTeams.Clear();
+            foreach (var id in _lastCustomTeams)
+            {
+                viewState.MonitoredTeams.Add(new MonitoredItem(id));
+            }
+
+            return true;
+        }
+
         private bool IsVisibleItem(IIcm icm)
         {
             // Every ICM other than an IAlphaScout counts as visible; a scout counts only while
             // logged on.
             return !(icm is IAlphaScout alphaScout) || (alphaScout.LogonState == TelemetryStateIcmLogonState.LoggedOn);
+        }
+
+        /// <summary>
+        /// Replaces the remembered selection as a whole, so an empty one discards an older copy.
+        /// </summary>
+        private void RememberCustomSelection()
+        {
+            var viewState = _telemetryService.LocalNode.ViewState;
+
+            _lastCustomSectors = viewState.MonitoredSectors.Select(item => item.Id).ToList();
+            _lastCustomBaseStations = viewState.MonitoredAlphaBases.Select(item => item.Id).ToList();
+            _lastCustomTeams = viewState.MonitoredTeams.Select(item => item.Id).ToList();
         }
 
         /// <summary>
